Reading, writing or invoking a member by name fails when the member is private to a base class of the target. `GetValue<int>(savings, "balance")` finds nothing if `balance` is a private field of the class that `savings` derives from, although the same call works on an instance of that base class. Setting an inherited property whose setter is private has the same problem.

Such members should be found through a derived instance or type too. Names that resolve today must resolve to the same member, and a method or property that a derived class declares itself must never be bypassed in favour of a base one.

When no delegate is cached for a key, `GetRawDelegate` resolves the member in two attempts, both against `declaringType`. It asks `GetMethodInfo` for a method or accessor and accepts it if the return type fits. Otherwise it calls `declaringType.GetField` with public, non-public, instance, static and `FlattenHierarchy` flags. If both attempts come up empty, `rawDelegate` stays null and nothing is built.

The flags look as if they cover the whole hierarchy, but they do not. `BindingFlags.NonPublic` returns private members only for the type that declares them; through a derived type, reflection reports inherited protected and internal members and leaves private ones out. `FlattenHierarchy` does not help, since it only concerns public and protected statics. So no combination of flags on `declaringType` alone reaches a private member of a base class.

Properties have a subtler form of the same gap. An inherited public property is reported through the derived type, but an accessor that is private to the base comes back as null. With `Number { get; private set; }` on a base class, reading through a derived instance works while writing does not. The method attempt yields null, the field attempt finds no field called `Number`, and the lookup ends there.

The remedy is to ask each type in turn, starting at `declaringType` and following `BaseType`. I want the walk around both attempts together, not one walk for methods and properties followed by another for fields. Suppose a derived class has a public field `X` and its base has a private property `X`. Today the field is what the getter finds. If the property search climbed the whole hierarchy first, the base property would win and a working call would quietly change its answer. With one shared walk, the first step is exactly today's lookup, so whatever resolves now still resolves to the same member.

The walk also needs a stopping rule. If a derived class declares its own get-only `X` with `new`, a write to `X` finds no setter there today. Climbing on regardless would reach the base property of the same name and set that instead, which is worse than failing. So once a type itself declares a method or property of that name and nothing usable was found on it, the search ends. I check this with `GetMember` and `DeclaredOnly`. A merely inherited property therefore does not stop the walk, and that is what lets the private setter of `Number` be reached on its own class.

Only methods and properties count for the stop. A field needs no check, because a matching one has already been returned. Events are left out on purpose: a field-like event in a base class has a private backing field of the same name, and that field should be reachable through a derived instance. The rule does mean that a derived overload `Run(int)` still hides a private parameterless `Run()` of the base, and that a property override with only a getter still gives no setter. Both fail today and keep failing; the doc comments say that the nearest declaration wins.

Take a class `Account` with `private int balance = 40` and a class `Savings` deriving from it. `GetValue<int>(savings, "balance")` currently looks for a property and a field on `Savings`, gets null for both, and builds no delegate. With the walk, `Savings` yields nothing and declares nothing by that name, so `Account` is asked next, `GetField` returns `balance`, and the call should give 40. Likewise `SetValue(derived, "Number", 5)` misses on the derived type, moves to the declaring class and gets the private setter.

Moving resolution into `FindMember` leaves `GetRawDelegate` with a single construction call. It has to keep the current distinction: a `MethodInfo`, accessors included, is built as `MemberType.Method`, while a field is built with the requested member type. The key stays the caller's, so the result is cached per derived type, and the walk for a name that resolves runs only while its delegate is missing. An interface has a null `BaseType`, so for it the loop makes one pass, as now.

What callers notice is that some names that used to fail now resolve. `InvokePropertyTarget` returns `GetValue<T>(target, GetName())`, so it benefits without any change of its own. One thing still has to be checked: the build step receives a member whose declaring class is a base of the instance's type. Inherited protected members probably already take that route, so I expect it to cope.

Tests should pin a private base field read and written through a derived instance, a private base method invoked through `InvokeVoid`, and the private setter of an inherited property. They should also cover a private static reached through a derived `Type`, and a member two levels up. Two guards matter as much: a derived public field must still beat a private base property of the same name, and a write to a `new` get-only property must still fail and leave the base value untouched.

@@ -143,7 +143,8 @@
        #region Inline Reflection
 
         /// <summary>
-        /// Retrieves a field or property value
+        /// Retrieves a field or property value.
+        /// Private members of base types are found as well; the nearest declaration of a name wins.
         /// </summary>
         /// <typeparam name="TReturn">Non-boxed return type</typeparam>
         /// <param name="target">Target instance to obtain the value from</param>
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Sets a value to a target using a field or property
+        /// Sets a value to a target using a field or property.
+        /// Private members of base types are found as well; the nearest declaration of a name wins.
         /// </summary>
         /// <typeparam name="TValue">Non-boxed assignment value type</typeparam>
         /// <param name="target">Target instance to access the field or property from</param>
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// Invokes a method from the target instance
+        /// Invokes a method from the target instance.
+        /// Private methods of base types are found as well; the nearest declaration of a name wins.
         /// </summary>
         /// <param name="target">Instance to invoke</param>
         /// <param name="methodName">Method name</param>
@@ -212,28 +215,14 @@
                  In this case, we are stuck with the individual looping technique below:
                  */
 
-                MethodInfo methodInfo = GetMethodInfo<TReturn, TParam1, TParam2, TParam3, TParam4>(declaringType, methodKey.name, memberType);
-                
-                //If declaringType has method X with return type Y and parameters P
-                if (methodInfo != null &&
-                    (methodInfo.ReturnType.IsCastableTo(typeof (TReturn)) ||
-                     (methodInfo.ReturnType == typeof (void) && typeof (TReturn) == typeof (Empty))))
+                MemberInfo member = FindMember<TReturn, TParam1, TParam2, TParam3, TParam4>(declaringType, methodKey.name, memberType);
+
+                if (member != null)
                 {
-                    rawDelegate = CreateRawDelegate<TReturn, TParam1, TParam2, TParam3, TParam4>(methodInfo, MemberType.Method,
-                        methodKey);
+                    //Property accessors are built as methods, only fields keep the requested member type
+                    rawDelegate = CreateRawDelegate<TReturn, TParam1, TParam2, TParam3, TParam4>(member,
+                        member is MethodInfo ? MemberType.Method : memberType, methodKey);
                     CachedDelegates[methodKey] = rawDelegate;
-                }
-                else
-                {
-                    //The member is a field
-                    FieldInfo fInfo = declaringType.GetField(methodKey.name,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-
-                    if (fInfo != null)
-                    {
-                        rawDelegate = CreateRawDelegate<TReturn, TParam1, TParam2, TParam3, TParam4>(fInfo, memberType, methodKey);
-                        CachedDelegates[methodKey] = rawDelegate;
-                    }
                 }
             }
             }
@@ -272,6 +261,37 @@
                     declaringType, MemberType.Setter);
 
             method.Invoke(instance, value, default(Empty), default(Empty), default(Empty));
+        }
+
+        /// <summary>
+        /// Finds the method, property accessor or field to target. Reflection does not report private members
+        /// of a base type through a derived type, so each type in the hierarchy is asked in turn, nearest first.
+        /// </summary>
+        private static MemberInfo FindMember<TReturn, TParam1, TParam2, TParam3, TParam4>(Type declaringType, string name, MemberType memberType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+            for (Type type = declaringType; type != null; type = type.BaseType)
+            {
+                MethodInfo methodInfo = GetMethodInfo<TReturn, TParam1, TParam2, TParam3, TParam4>(type, name, memberType);
+
+                //If type has method X with return type Y and parameters P
+                if (methodInfo != null &&
+                    (methodInfo.ReturnType.IsCastableTo(typeof (TReturn)) ||
+                     (methodInfo.ReturnType == typeof (void) && typeof (TReturn) == typeof (Empty))))
+                    return methodInfo;
+
+                //The member is a field
+                FieldInfo fInfo = type.GetField(name, flags | BindingFlags.FlattenHierarchy);
+                if (fInfo != null)
+                    return fInfo;
+
+                //A method or property declared here hides those of the base types, so never reach past it
+                if (type.GetMember(name, MemberTypes.Method | MemberTypes.Property, flags | BindingFlags.DeclaredOnly).Length > 0)
+                    return null;
+            }
+
+            return null;
         }
 
         /// <summary>
